Full black ink in CMYK always converts to a dark grey, roughly 0.137, 0.122, 0.125 in RGB, so black-only text and line art look washed out on screen. Let a caller creating the color space choose true black instead, with today's colors remaining the default.

The conversion blends fixed RGB values at the corners of the CMYK cube. For c = m = y = 0 and k = 1 only one weight is nonzero, and its factors are 0.13729999959468842, 0.12160000205039978 and 0.12549999356269836. That is a fair picture of black ink on paper, but it is the only choice: the sole constructor takes no arguments, and the default color, which is exactly this input, lands on the same grey. Someone who wants crisp black text on screen cannot ask for it.

I want a constructor argument that treats every corner with full black as RGB black. Changing only the pure black corner would be smaller, but it gives odd results: yellow plus black, 0, 0, 1, 1, has its own factors 0.10980000346899033 and 0.10199999809265137, so adding ink to a true black would lighten it. Rescaling the finished RGB would avoid that, but it would also shift colors that contain no black. Setting k to zero once k1 has been computed does what I need: the weights that multiply by k vanish, while those built on k1 keep their values.

With the option on, 0, 0, 0, 1 gives 0 in all three channels instead of the grey, and 0, 0, 1, 1 also gives 0 throughout. Half black, 0, 0, 0, 0.5, goes from about 0.569, 0.561, 0.563 to 0.5 in each channel, so midtones containing black darken too. White stays at 1, and any input with k = 0 is unaffected because k is already zero. The weights then add up to 1 - k rather than 1, so the comment claiming a sum of 1 has to be qualified, as does the one on the pure black corner.

The parameterless constructor has to remain, since TypedValue builds its shared instance with it, and it should pass false so its results do not move. The flag should be assigned before the default color is built, because that object receives the color space and may convert through it straight away; I have not checked whether it does. Tests should pin the present grey for the default instance, exact black for k = 1 both alone and with yellow under the option, the half black case, and identical results in both modes for a color with k = 0.

@@ -7,9 +7,20 @@
 {
     private static readonly double[] defaultDecode;
     private readonly ColorInstance defaultColor;
+    private readonly bool pureBlack;
 
-    public CmykColorSpace() : base(null)
+    public CmykColorSpace() : this(false)
     {
+    }
+
+    /// <param name="pureBlack">
+    /// True to convert full black ink to RGB black, alone or mixed with other inks; false to keep
+    /// the dark tones of printed black.
+    /// </param>
+    public CmykColorSpace(bool pureBlack) : base(null)
+    {
+        // Set first, because the default color is handed this instance.
+        this.pureBlack = pureBlack;
         this.defaultColor = new ColorInstance(this, 0.0, 0.0, 0.0, 1.0);
     }
 
@@ -45,15 +56,22 @@
         double m1 = 1.0 - m;
         double y1 = 1.0 - y;
         double k1 = 1.0 - k;
+        if (this.pureBlack)
+        {
+            // k1 is already computed, so this only drops the corners where k is 1. They add
+            // nothing to any channel, which makes each of them black.
+            k = 0.0;
+        }
         // Each weight multiplies either x or 1 - x for every component, so for inputs in 0..1 the
-        // weights of all corners sum to 1. For example, c = m = y = k = 0 makes this weight 1 and
-        // every other weight 0, which gives r = g = b = 1.
+        // weights of all corners sum to 1, or to k1 with pureBlack. For example,
+        // c = m = y = k = 0 makes this weight 1 and every other weight 0, which gives
+        // r = g = b = 1.
         double weight = c1 * m1 * y1 * k1;
         double r = weight;
         double g = weight;
         double b = weight;
-        // With c = m = y = 0 and k = 1, this is the only nonzero weight, so the result is exactly
-        // the three factors on this line. The default color lands on this case.
+        // With c = m = y = 0 and k = 1, and without pureBlack, this is the only nonzero weight, so
+        // the result is exactly the three factors on this line. The default color lands on this case.
         weight = c1 * m1 * y1 * k; r += 0.13729999959468842 * weight; g += 0.12160000205039978 * weight; b += 0.12549999356269836 * weight;
         weight = c1 * m1 * y * k1; r += weight; g += 0.9490000009536743 * weight;
         weight = c1 * m1 * y * k; r += 0.10980000346899033 * weight; g += 0.10199999809265137 * weight;
